Curve lengths can only be measured from one end of the curve to the other. A quantity that covers only part of a line, polyline or spline cannot be taken without cutting the source object in the drawing, which alters the very thing being counted.

We want to measure the stretch between two parameters of any supported curve, as accurately as a whole curve. On a closed curve the stretch follows the curve's direction and may cross its start point; on an open curve the order must not matter. Parameters off the curve are refused. Whole-curve lengths stay as they are.

Length has the whole curve built into it. For a spline it sets start and end from StartParam and EndParam and integrates over that range; for every other supported type it subtracts the distance at StartParam from the distance at EndParam. Nothing in the signature lets a caller narrow that range, so a partial quantity has to come from a physically shortened curve. The arithmetic itself does not care which two parameters it gets, only the choice of them is fixed.

So I move the body into a private Measure that takes start and end, and leave Length as the type check followed by a call with the curve's own two ends. The check has to stay in Length ahead of reading StartParam, because otherwise an unsupported curve could fail on the property access rather than with the present ArgumentException. StatisticsService and StatisticsAreaGeometry call Length with a curve, a tolerance and a token; their calls compile as before and follow the same arithmetic over the same range.

The new entry is a separate method, LengthBetween, rather than two optional parameters on Length. Optional bounds would need a rule for when only one is given, and Length already has an optional tolerance, another double that is easy to confuse with a curve parameter. I also decide against splitting the curve and measuring the piece, since that creates temporary database objects to dispose of and gains nothing over a subtraction. I take parameters rather than picked points, because turning a point into a parameter raises its own questions about snapping, and those belong to whoever handles the picking.

Order needs a rule. On an open curve two parameters mark one stretch whichever comes first, so I swap them. On a closed curve they mark two different stretches, so the order must mean something: I go from the first to the second in the curve's own direction, and when the first is larger the stretch runs to EndParam and carries on from StartParam. Each of the two pieces gets half the tolerance, so the requested tolerance covers the sum, in the same spirit as the spline branch dividing it among its spans. Equal parameters mean an empty stretch and return zero, even on a closed curve; a full loop is what Length is for.

Take a closed square polyline with sides of 10, whose parameters run from 0 to 4. Today the only answer available is 40 - 0 = 40. With the new method, 1 to 3.5 gives 35 - 10 = 25, while 3.5 to 1 gives (40 - 35) + (10 - 0) = 15, and the two together make the full 40. On an open line 10 long, whose parameters run from 0 to 10, both 2 to 7 and 7 to 2 give 5.

For splines the cut at interior knots must follow the narrowed range. The comment there gives knots 0,0,0,0.5,1,1,1 over 0..1 as [0, 0.5, 1], two spans at half the tolerance each. With start and end coming in as arguments, a stretch from 0.25 to 0.75 is cut as [0.25, 0.5, 0.75], again two spans, so the integrator still never straddles a knot.

Parameters obtained from a point at the end of a curve can probably land a hair outside the range through rounding. Refusing those would make ordinary end picks fail, so CurveParameter allows a slack of one billionth of the parameter range and pulls the value back to the end. Anything further out, as well as NaN, raises ArgumentOutOfRangeException naming the offending argument. Quietly clamping a value that is well off the curve would produce a plausible but wrong quantity, which is worse than an error. The existing finite and non-negative check sits in Measure, so it applies to each piece.

Tests should pin the square in both orders, the line in both orders, and equal parameters giving zero. For a spline, the lengths of 0 to 0.3 and 0.3 to 1 should add up to Length within tolerance. A parameter just past the end should count as the end, and one clearly past it should throw. An unsupported curve should still get the same ArgumentException from Length, and from the new method too. No caller uses the partial measurement yet; offering it in the statistics request is a separate step.

@@ -3,8 +3,8 @@
  * Resolve check the database and turn hex handle strings into object ids. State and
  * TraceBoundaryKey build a text fingerprint of an object together with everything it owns, walking
  * the ownership tree depth-first. SupportedCurve and OrdinaryBlock accept only built-in curve and
- * block reference types. Length measures those curves, and Hash turns any text into a SHA-256 hex
- * digest.
+ * block reference types. Length measures those curves from end to end, LengthBetween measures the
+ * stretch between two curve parameters, and Hash turns any text into a SHA-256 hex digest.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -107,10 +107,34 @@
         CancellationToken token = default)
     {
         if (!SupportedCurve(curve)) throw new ArgumentException("不支持的原生曲线类型。");
+        return Measure(curve, curve.StartParam, curve.EndParam, tolerance, token);
+    }
+
+    /// <summary>
+    /// Measures the stretch between two curve parameters. On a closed curve it follows the curve's
+    /// own direction and may cross the start point. On an open curve the order does not matter.
+    /// </summary>
+    internal static double LengthBetween(Curve curve, double startParameter, double endParameter,
+        double tolerance = 1e-10, CancellationToken token = default)
+    {
+        if (!SupportedCurve(curve)) throw new ArgumentException("不支持的原生曲线类型。");
+        double start = CurveParameter(curve, startParameter, nameof(startParameter));
+        double end = CurveParameter(curve, endParameter, nameof(endParameter));
+        // Equal parameters are an empty stretch, never a full loop.
+        if (start == end) return 0d;
+        if (start < end) return Measure(curve, start, end, tolerance, token);
+        if (!curve.Closed) return Measure(curve, end, start, tolerance, token);
+        // The two pieces on either side of the start point share the tolerance.
+        return Measure(curve, start, curve.EndParam, tolerance / 2, token)
+               + Measure(curve, curve.StartParam, end, tolerance / 2, token);
+    }
+
+    private static double Measure(Curve curve, double start, double end, double tolerance,
+        CancellationToken token)
+    {
         double result;
         if (curve is Spline spline)
         {
-            double start = spline.StartParam, end = spline.EndParam;
             // The range is cut at each knot strictly inside it, plus both ends. For knots
             // 0,0,0,0.5,1,1,1 and range 0..1 this gives [0, 0.5, 1]: two spans, each integrated
             // with tolerance/2.
@@ -123,11 +147,20 @@
                     parameter => spline.GetFirstDerivative(parameter).Length, parameters[i - 1],
                     parameters[i], tolerance / (parameters.Length - 1), token);
         }
-        else result = curve.GetDistanceAtParameter(curve.EndParam) -
-             curve.GetDistanceAtParameter(curve.StartParam);
+        else result = curve.GetDistanceAtParameter(end) - curve.GetDistanceAtParameter(start);
         if (double.IsNaN(result) || double.IsInfinity(result) || result < 0d)
             throw new InvalidOperationException("宿主未返回有限非负长度。");
         return result;
+    }
+
+    private static double CurveParameter(Curve curve, double parameter, string name)
+    {
+        double start = curve.StartParam, end = curve.EndParam;
+        // A parameter a rounding error outside the range counts as the end it lies next to.
+        double slack = (end - start) * 1e-9;
+        if (double.IsNaN(parameter) || parameter < start - slack || parameter > end + slack)
+            throw new ArgumentOutOfRangeException(name, "曲线参数超出范围。");
+        return Math.Min(Math.Max(parameter, start), end);
     }
 
     internal static StatisticsPoint Snapshot(Point3d point)
